The debuff pointer panel can show readings that do not belong to the pointer's current position. When the pointer crosses into another zone, the base part of the panel is still worked out from the previous zone's world, and only catches up on the next pointer move. When the pointer leaves all zones, the malus label keeps its last multiplier although the malus is reported as inactive. Both halves of the panel should describe the zone under the pointer at once. With no zone there, or before the first reading, the malus label should read "x1".

The fault is one of order. OnPositionChanged calls the base update first, and only then asks zoneService for the zone at the pointer and assigns the shared world field from entityManagerService. The comment beside that assignment says it plainly: the field is shared with the base class, so the next base update also uses the pointer's zone world. The next one, not this one. On the move that crosses a zone border, the base half of the panel works with the world left by the previous move, while the malus half works with the new one.

Take a pointer that was over zone 0 and moves into zone 1, then stops. Under the present lines the base update runs while world still belongs to zone 0, after which world becomes zone 1's and the malus is calculated there. The panel then holds two readings from two worlds at the same newPosition, and nothing corrects it until the pointer moves again. With the new order, world is zone 1's before the base update starts, so both readings come from zone 1 on that first move.

The second stale reading is the label itself. Suppose the last position in a zone gave a malus of 0.5. Mathf.Round(10 / 0.5) / 10 is 2, so the label reads "x2" and activeMalus becomes true. If the pointer then leaves for a place where GetZoneAtPointer returns -1, the else branch sets activeMalus to false and does not touch the label, which still says "x2". With the new lines the same move sets the label to "x1" and the flag to false.

I choose "x1" because that is what the existing formula yields for a malus of 1: 10 / 1 rounded and divided by 10 is 1, and a malus of 1 does not satisfy malus < 1, so it is not active. It is already the panel's way of saying there is no penalty. The same text also suits the moment the output is created. Today it starts as "0", which is no sensible multiplier and matches no position the pointer has been at, so I use the one neutral label in both places.

For the zone part, the obvious alternative is to keep a separate local world for the malus and leave the shared field alone. That would stop the overwriting, but the base half would then stay with whatever world it was set up with and never follow the pointer, which is worse than lagging by one move. Calling the base update a second time after the assignment would also give the right result, at the price of doing its work twice per move. Taking the zone first keeps one base call and one zone lookup.

The border between valid and invalid zones stays where it is. The present test is currentZone > -1, and the new early return uses currentZone <= -1, its exact complement for an int, so zone 0 still counts as a zone. When there is no zone, world is left as it was, as happens now, and the base update still runs, so off-zone moves give the base half the same world as before. For a second move inside the same zone nothing differs either, because the field already holds that zone's world.

I also want the label and the flag to be written together, since the off-zone gap comes from a branch that writes one and forgets the other. A small private method takes both values and is used by both branches. It sets the label before the flag, the order the zone branch has today. That matters because UIView_PointerContext subscribes to activeMalus and its handler calls ToggleDebuffMalus, so the output should already carry its text when the flag switches it on.

That subscriber also limits how often the stale label is actually seen, because turning the flag off probably hides the output in the same step. I still think the label should be right: ToggleDebuffMalus is public and shows whatever text is there, so the text should not depend on somebody else hiding it in time. One thing I leave alone is that activeMalus is static and can still be true from an earlier panel until the first move. Writing to it during creation could notify a subscriber before the new panel is assigned, so that belongs to a separate decision.

There are two things to check. The base update probably only reads world and does not reassign it; if it did, the malus calculation would pick up that value, since it now follows the base call. The zone and entity services also have to be ready before the base update runs, which should hold if the base class obtains them during construction or creation. In addition, the off-zone branch now touches malusOutput, which exists only when the panel is created with debuff data. The view does pass that data, and the zone branch already needs it.

A test should pin down the order with two zones whose worlds differ: after a single move from one to the other, the base reading and the malus must both belong to the second. A further case should start with a malus of 0.5, see "x2" with the flag true, move off every zone and expect "x1" with the flag false, then return and expect "x2" again. A move within zone 0 is worth including too, to guard the bound, and a freshly created panel should show "x1" before any move.

@@ -1,10 +1,11 @@
 /*
  * Extends the base pointer panel with a second multiplier output for the penalty from nearby
- * buildings of the same definition. On each pointer move the base update runs first. The panel
- * then takes the world of the zone under the pointer and asks the building service for the malus
- * within the debuff's field-of-influence radius, excluding the owner entity. The label uses the
- * same one-decimal inverse as the base FoI factor. The result is published through a static
- * observable.
+ * buildings of the same definition. On each pointer move the panel first takes the world of the
+ * zone under the pointer, so that the base update and the malus both refer to that zone. It then
+ * runs the base update and asks the building service for the malus within the debuff's
+ * field-of-influence radius, excluding the owner entity. The label uses the same one-decimal
+ * inverse as the base FoI factor and shows no penalty while the pointer is not over a zone. The
+ * result is published through a static observable.
  */
 using Components;
 using Data;
@@ -33,6 +34,11 @@
 
         private UIDef_PointerContextData_DeBuff deBuffData;
 
+        /// <summary>
+        /// Label for "no penalty", the same text a malus of 1 produces.
+        /// </summary>
+        private const string NoMalusLabel = "x1";
+
         private UIValueOutput malusOutput;
 
         private float malus;
@@ -55,23 +61,20 @@
             if (data is UIDef_PointerContextData_DeBuff deBuffData)
             {
                 this.deBuffData = deBuffData;
-                malusOutput = AddValueOutput("0", UIIcons.GetIconSprite("time"));
+                malusOutput = AddValueOutput(NoMalusLabel, UIIcons.GetIconSprite("time"));
             }
         }
 
         public override void OnPositionChanged(Vector3 newPosition)
         {
+            // The base update uses the shared world field, so the pointer's zone world has to be in
+            // place before it runs.
+            bool isOverZone = SelectPointerZoneWorld();
+
             base.OnPositionChanged(newPosition);
 
-            int currentZone = zoneService.GetZoneAtPointer();
-            // A zone of −1 or below means the pointer is not over a zone. Only the flag is cleared
-            // there, and the label keeps its last value.
-            if (currentZone > -1)
+            if (isOverZone)
             {
-                // Overwrites the world field shared with the base class, so the next base update
-                // also uses the pointer's zone world.
-                world = entityManagerService.GetZoneWorld(currentZone);
-
                 // Depends on entityDefinitionComp, which the base class fills only when FoI move
                 // mode was off at creation.
                 malus = buildingService.CalculateSameBuildingsNearbyMalus(entityDefinitionComp.entityDefinitionID, newPosition, deBuffData.fieldOfInfluenceComponent.radius, world, result, deBuffData.deBuffComponent.ownerEntity);
@@ -80,12 +83,35 @@
                 // the label reads "x2".
                 malusFactor = Mathf.Round(10 / malus) / 10;
 
-                malusOutput.SetLabel($"x{malusFactor.ToString()}");
-
-                activeMalus.Value = malus < 1;
+                PublishMalus($"x{malusFactor.ToString()}", malus < 1);
             }
             else
-                activeMalus.Value = false;
+                PublishMalus(NoMalusLabel, false);
+        }
+
+        /// <summary>
+        /// Points the world field shared with the base class at the zone under the pointer. Returns
+        /// false and keeps the current world when the pointer is not over a zone.
+        /// </summary>
+        private bool SelectPointerZoneWorld()
+        {
+            int currentZone = zoneService.GetZoneAtPointer();
+            // A zone of −1 or below means the pointer is not over a zone.
+            if (currentZone <= -1)
+                return false;
+
+            world = entityManagerService.GetZoneWorld(currentZone);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes label and flag together so they always describe the same position. The label goes
+        /// first, so subscribers that show the output find the current text.
+        /// </summary>
+        private void PublishMalus(string label, bool isActive)
+        {
+            malusOutput.SetLabel(label);
+            activeMalus.Value = isActive;
         }
 
         public void ToggleDebuffMalus(bool show)
